The frequency library can only produce channel lists for the two hop plans built into each area profile, plan A and plan B. A caller that wants a different subset of channels has to redo the channel arithmetic and range checks itself. Examples are a custom hop plan typed by a user or a single channel for a test. Such copies can easily drift from the library's rules. We want callers to pass their own dash-separated channel index string, in the same format the profiles use, and get back the matching frequencies. The rules for plan A and plan B stay exactly the same, and their results do not change.

Right now the class has three list methods. GetAllFreqList walks every channel index from 0 up to MaxFreqNum. GetPlanAFreqList and GetPlanBFreqList each split a profile string (StrA or StrB) on '-', parse every non-empty token with int.Parse, and collect the distinct indices. Each then walks the same channel range and keeps MinFreq + i * Dec for every index it collected, provided the value lies between MinFreq and MaxFreq. The two plan methods are the same code twice. The only differences are which property they read and which local names they use.

The gap is that this selection logic is locked to the two strings the profile carries. The program picks a profile by area name, and plan A and plan B are the only subsets anyone can ask for. A user-defined hop plan, a diagnostic run on a couple of channels, or a UI that lets an operator tick channels all have to rebuild the frequency themselves. To do that they need MinFreq and Dec, and this class does not expose them. The class keeps the profile private in baseLib, so there is no clean way to do it from outside.

What I want is one public method that takes a plan string in the existing format and returns the frequencies, following the rules plan A and plan B already follow. A good name is GetPlanFreqList(string plan). Users will call it by name, so the name matters. Once it exists, GetPlanAFreqList and GetPlanBFreqList become thin wrappers that pass baseLib.StrA or baseLib.StrB into it. The duplicated body disappears, and the three methods cannot drift apart later.

I considered a method that takes a list of integers instead of a string. The existing format is the dash-separated string, though. Profiles already store it that way, and someone entering a custom plan would naturally copy that form. Accepting the string keeps one parsing path for everything. An integer overload could come later if a caller needs one, but it would be a second entry point with its own edge cases, and the task does not ask for it.

I also thought about reading the plan from a new property on the profile. That would push the change into FreqRangeBase and every area subclass, which is far more than the need calls for. The plan really belongs to the caller, not the profile, so a parameter is the right place for it.

The new method has to keep every behaviour the plan methods have today, because plan A and plan B will run through it. If baseLib is null the result is an empty array. A null or empty plan string gives no indices and so an empty array. Empty tokens from doubled dashes, or from a leading or trailing dash, are skipped by the IsNullOrEmpty check. Repeated indices are collected once. A token that is not a number still makes int.Parse throw FormatException to the caller. A token too large for an int still throws OverflowException. Parsing happens before the MaxFreq >= MinFreq check, exactly as now, so a bad token throws even for a profile whose range is inverted. I keep that order deliberately, so the exceptions callers can see stay the same.

Output order follows channel order, not token order, because the outer loop runs over i and only tests planList.Contains(i). For a custom plan this matters more than for the built-in ones. A caller who passes "08-00" gets the lower frequency first. I state this in the method's comment so nobody expects token order. An index at or above MaxFreqNum never matches, and neither does any index whose computed frequency falls outside MinFreq to MaxFreq. Those indices are dropped silently. An error would be a different contract from plan A and plan B, and the wrappers would then behave differently from today.

A negative index cannot really be expressed. Split on '-' turns "-1" into an empty token and "1", so it reads as index 1. That is the same quirk the profile strings have, and I leave it alone. int.Parse with default settings also accepts leading and trailing whitespace, so "00 - 04" works for custom input the same way it would in a profile string.

Take the FCC profile as an example. The existing comments describe channels 0 to 49 starting at 902.75 with a 0.5 step, so MaxFreqNum is 50 and MaxFreq sits above 927.25. Today there is no way to ask for "00-01-02" at all. With the new method, GetPlanFreqList("00-01-02") returns 902.75, 903.25 and 903.75. GetPlanFreqList("49-50") returns just 927.25, because index 50 equals MaxFreqNum and the loop never reaches it. GetPlanFreqList("12-x") throws FormatException, just as a malformed StrA would. GetPlanFreqList(null) and GetPlanFreqList("") both return an empty array.

For plan A on FCC, the result before and after is the same: sixteen values rising from 902.75 to 910.25. That is because the wrapper passes exactly the string the old body read. Plan B likewise still gives indices 28 to 43, that is 916.75 to 924.25. The existing tests already pin both ranges with a tolerant comparer. They also pin the empty results for an unknown area like "XX", and those hold because the wrappers pass null when baseLib is null and the new method returns an empty array in that case.

The wrappers need care on one point. baseLib.StrA must not be dereferenced when baseLib is null. I use a conditional expression that passes null in that case, which the new method then treats as an empty plan. I avoid the null-conditional operator because nothing else in the file uses it and the file's style looks older. The explicit ternary reads the same way the rest of the code does.

The comments need small updates. The class header currently says the plan lists narrow the channel set to indices named in StrA or StrB. That is no longer the whole story, so it should also mention a caller-supplied string in the same form. The explanatory comments about token parsing and channel ordering move into the shared method, since that is where the logic lives now, and I generalise their wording. The FCC examples for plan A and plan B stay with their wrappers in short form, because they still describe what those methods return. The constructor's comment about a missing profile producing empty arrays stays true for the new method too, so it needs no change.

GetAllFreqList keeps its own loop. I could express it as a plan listing every index, but that would mean building a string only to parse it again. It would also change nothing a caller sees, and it is outside what this change is for.

A test should pin the FCC cases above: "00-01-02" gives three values in order, "08-00" comes back in channel order, "49-50" drops the out-of-range index, a repeated token such as "03-03" yields one value, null and empty give empty arrays, and a non-numeric token throws FormatException. It should also check that the new method on an unknown area like "XX" returns empty for any string. Finally, it should confirm that GetPlanFreqList(StrA-equivalent) matches GetPlanAFreqList, which the existing plan A and plan B assertions effectively cover already.

@@ -3,7 +3,8 @@
  * table. The constructor asks FreqRangeFactory for the profile once. Each list method rebuilds its
  * result on every call from MinFreq, Dec, MaxFreqNum and MaxFreq. It takes channel i as MinFreq +
  * i*Dec and keeps only values from MinFreq to MaxFreq. The plan lists narrow that set to the
- * indices named in StrA or StrB.
+ * indices named in StrA or StrB, or in a plan string the caller supplies in the same
+ * dash-separated form through GetPlanFreqList.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,55 @@
             if (baseLib == null)
                 return false;
             return baseLib.GetFreqRangeOemData(freq, out oemaddr, out oemdata);
+        }
+
+        /// <summary>
+        /// 按自定义计划字符串筛选频率集合，格式与StrA/StrB相同，如"00-04-08"
+        /// </summary>
+        /// <param name="plan">以'-'分隔的波道序号</param>
+        /// <returns></returns>
+        public double[] GetPlanFreqList(string plan)
+        {
+            List<double> freqlist = new List<double>();
+            if (baseLib != null)
+            {
+                //计算可选择的计划
+                List<int> planList = new List<int>();
+                if (!string.IsNullOrEmpty(plan))
+                {
+                    // Each dash-separated token is parsed as an integer, so "08" becomes 8. A
+                    // token that is not a number throws a FormatException to the caller. Repeated
+                    // indices are kept once. A null or empty plan selects no channel.
+                    string[] strPlan = plan.Split('-');
+                    for (int i = 0; i < strPlan.Length; i++)
+                    {
+                        if (!string.IsNullOrEmpty(strPlan[i]))
+                        {
+                            if (!planList.Contains(int.Parse(strPlan[i]))) planList.Add(int.Parse(strPlan[i]));
+                        }
+                    }
+                }
+                //当最高频率小于最低频率时则自动返回空值
+                if (baseLib.MaxFreq >= baseLib.MinFreq)
+                {
+                    //筛选基本波道
+                    for (int i = 0; i < baseLib.MaxFreqNum; i++)
+                    {
+                        // Results follow channel order, not token order, so "08-00" gives the
+                        // channel 0 frequency first. Indices at or above MaxFreqNum, or whose
+                        // frequency falls outside MinFreq to MaxFreq, are dropped silently.
+                        if (planList.Contains(i))
+                        {
+                            double freq = baseLib.MinFreq + i * baseLib.Dec;
+                            if (freq >= baseLib.MinFreq && freq <= baseLib.MaxFreq)
+                            {
+                                if (!freqlist.Contains(freq)) freqlist.Add(freq);
+                            }
+                        }
+                    }
+                }
+            }
+            return freqlist.ToArray();
         }
 
         /// <summary>
@@ -75,46 +125,9 @@
         /// <returns></returns>
         public double[] GetPlanAFreqList()
         {
-            List<double> freqlist = new List<double>();
-            if (baseLib != null)
-            {
-                //计算可选择的计划
-                List<int> planList = new List<int>();
-                if (!string.IsNullOrEmpty(baseLib.StrA))
-                {
-                    // Each dash-separated token is parsed as an integer, so "08" becomes 8. A
-                    // token that is not a number throws a FormatException to the caller. Repeated
-                    // indices are kept once.
-                    string[] strPlanA = baseLib.StrA.Split('-');
-                    for (int i = 0; i < strPlanA.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(strPlanA[i]))
-                        {
-                            if (!planList.Contains(int.Parse(strPlanA[i]))) planList.Add(int.Parse(strPlanA[i]));
-                        }
-                    }
-                }
-                //当最高频率小于最低频率时则自动返回空值
-                if (baseLib.MaxFreq >= baseLib.MinFreq)
-                {
-                    //筛选基本波道
-                    for (int i = 0; i < baseLib.MaxFreqNum; i++)
-                    {
-                        // Results follow channel order, not token order. The FCC string
-                        // "00-04-08-…" yields indices 0 to 15, so frequencies rise from 902.75 to
-                        // 910.25. Indices at or above MaxFreqNum never match.
-                        if (planList.Contains(i))
-                        {
-                            double freq = baseLib.MinFreq + i * baseLib.Dec;
-                            if (freq >= baseLib.MinFreq && freq <= baseLib.MaxFreq)
-                            {
-                                if (!freqlist.Contains(freq)) freqlist.Add(freq);
-                            }
-                        }
-                    }
-                }
-            }
-            return freqlist.ToArray();
+            // Same rules as GetPlanFreqList. The FCC string "00-04-08-…" yields indices 0 to 15,
+            // so frequencies rise from 902.75 to 910.25.
+            return GetPlanFreqList(baseLib != null ? baseLib.StrA : null);
         }
 
         /// <summary>
@@ -123,43 +136,9 @@
         /// <returns></returns>
         public double[] GetPlanBFreqList()
         {
-            List<double> freqlist = new List<double>();
-            if (baseLib != null)
-            {
-                //计算可选择的计划
-                List<int> planList = new List<int>();
-                if (!string.IsNullOrEmpty(baseLib.StrB))
-                {
-                    // Parsed the same way as StrA. For the FCC profile, indices 28 to 43 give
-                    // 916.75 to 924.25.
-                    string[] strPlanB = baseLib.StrB.Split('-');
-                    for (int i = 0; i < strPlanB.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(strPlanB[i]))
-                        {
-                            if (!planList.Contains(int.Parse(strPlanB[i]))) planList.Add(int.Parse(strPlanB[i]));
-                        }
-                    }
-                }
-                //当最高频率小于最低频率时则自动返回空值
-                if (baseLib.MaxFreq >= baseLib.MinFreq)
-                {
-                    //筛选基本波道
-                    for (int i = 0; i < baseLib.MaxFreqNum; i++)
-                    {
-                        if (planList.Contains(i))
-                        {
-                            double freq = baseLib.MinFreq + i * baseLib.Dec;
-                            if (freq >= baseLib.MinFreq && freq <= baseLib.MaxFreq)
-                            {
-                                if (!freqlist.Contains(freq)) freqlist.Add(freq);
-                            }
-                        }
-                          
-                    }
-                }
-            }
-            return freqlist.ToArray();
+            // Parsed the same way as StrA. For the FCC profile, indices 28 to 43 give
+            // 916.75 to 924.25.
+            return GetPlanFreqList(baseLib != null ? baseLib.StrB : null);
         }
     }
 }
